Scripts for the text harness can only wait a fixed number of frames. To reach a moment such as a game-over panel, a score text or an animation, the writer has to guess how many frames it takes. If the guess is short the next command lands too early, and if it is long the script is slow and fragile when timings change. I want a wait that runs the game until the printed screen shows a given piece of text, with a sensible upper bound. If the bound runs out, it should say so and still print the screen.

The harness reads one command per line. `wait N` runs `Frames(N)`, and `Frames` steps `Engine.Frame()` `count` times, stopping early only if `quit` is set. After that `Run` returns `Screen()`. So the only way a script can get to a later state is to know its frame count in advance. Many states depend on spawns, animations and timers. A writer has to run the game, read off the frame from the `-- frame N` header, and hard-code it. Any later change to game timing quietly breaks such scripts. The next `tap` then reports "no button ... on this screen" or a `kick` reports "no kick button on this screen".

The harness already has everything a condition needs. `Screen()` renders each shown object that has a text, an image or an enabled sprite as a line. A text is shown as `name "text"`, an image as `name [sprite]`, and a sprite as `name [sprite] at (x, y)` with its facing and animator state. Sound and music come last. That rendering is exactly what a script writer reads. Matching a substring against it needs no new vocabulary. The writer copies a bit of a screen line they have seen, for example `GameOver` or `Score "3"`, and waits for it.

I'll make the form `wait for TEXT`. It keeps `wait` as the one verb for passing time, and `wait N` keeps working unchanged. `words[1]` can never parse as an integer when it is `for`, so the two forms don't clash. The text is everything after `for`, trimmed. I take it from `command` rather than rejoining `words`, because `Split` with `RemoveEmptyEntries` collapses runs of spaces. A text that contains two spaces would then never match. Since `words[0]` is `wait`, which holds no "for", the first ordinal `for` in the command is the keyword.

The match should ignore the first line, `-- frame N`. Otherwise `wait for 12` could be satisfied by the frame counter alone. That would stop the wait at some unrelated frame, and it would happen at whatever frame contains those digits. I keep this in a small helper, `Shows`. It builds the screen, cuts it after the first newline, and does an ordinal `IndexOf`. The match is ordinal, not culture-aware, because the screen itself is formatted with `CultureInfo.InvariantCulture` and names are compared exactly elsewhere, as in `b.button.name == words[1]`.

An open-ended loop is dangerous. A typo in the text would hang the harness forever, and a test driving `Run` would never return. So `WaitFor` runs at most a fixed number of frames. I'll set `WaitLimit` to 3600, a minute at the 60 frames a second that the `wait` usage text states. That is long enough for any screen transition in this game and short enough that a mistake surfaces quickly. It sits beside `TapFrames` as a public constant, so a test can refer to the limit instead of repeating the number.

`WaitFor` checks before each frame and once more after the last. A condition that is already true costs zero frames, and the result reflects the state after the final frame too. It also stops when `quit` goes true, just as `Frames` does. In `Run`, a false result while `quit` is set is not reported as a timeout. The game quit, so the command breaks out and returns the screen like any other command. The main loop then ends on `play.quit` as it does today.

On timeout, `Run` returns one line, `no "TEXT" within 3600 frames`, followed by the screen. Other failures return only a message, but those fail before any frames run. Here the game has moved on by a minute, and a script writer needs to see where it ended up. Without the screen, the next command's output would be the first view of that state.

Take an example script line, `wait for Score "1"`. Today `words.Length` is 4 instead of 2, so `Run` returns the usage text "wait N: N frames, 60 a second" and no frames run. With the new lines, `wanted` is `Score "1"`. Suppose a `Score` text reads `0` until the player lands a hit on frame 240, counting from frame 100. `Shows` fails on each check until the screen after that frame contains `Score "1"`. `Run` then returns the screen with `-- frame 240` or so on top, depending on when the text updates. With `wait for Nothing`, all 3600 frames run and the reply begins `no "Nothing" within 3600 frames`, then the screen.

There are edge cases. `wait for` with no text has only two words, so it falls to the plain `wait N` branch, fails `int.TryParse`, and gets the usage text. That is right, because an empty text would match at once. A substring can still match more than intended. For example, `1.12` can appear inside a position `at (1.12, -0.50)`, and sprite names may contain other names. The usage text calls it "until the screen shows TEXT", which is honest about what is matched, and writers can include quotes or brackets to be precise. A pending release from an earlier `hold` is still applied at the top of `Run` before the wait starts. So the joystick is let go while waiting, exactly as with `wait N`.

Calling `Screen()` every frame means building a string over `Engine.shown` each time. At a few dozen objects for at most 3600 frames this is negligible in a text harness. Caching a partial rendering would add complexity for nothing.

A few other places need to follow. The default reply that lists the commands gains `wait for TEXT`. The `wait` usage message names both forms. The comment at the top says the scene can be waited on by what it shows. The `WaitFor` summary states the bound and the quit behaviour. The default and usage texts change, so anything comparing them word for word would need updating. The tests probably drive `Run` and read its output, so that is worth checking.

A test should pin down several things. Waiting for text already on the screen runs no frames, so the frame header is unchanged. Waiting for a text that appears later stops on the first frame that shows it, not after. An unmatched text stops after exactly `WaitLimit` frames and the reply starts with the `no "..." within` line. Digits that appear only in `-- frame N` never satisfy a wait. `wait 5` still advances five frames as before.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It loads the scene, then reads commands, one a line, until the
-// input ends or the game quits, and prints the screen after each.
+// input ends or the game quits, and prints the screen after each. A script can wait a number of
+// frames or until the screen shows some text, so it need not know how long the game takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,8 @@
     public readonly Scene scene = new Scene();
     /// <summary>A tap lasts as long as the home screen's buttons wait before they act: 0.2 s.</summary>
     public const int TapFrames = 12;
+    /// <summary>The most frames "wait for" runs before it gives up: a minute.</summary>
+    public const int WaitLimit = 3600;
     public bool quit;
     private bool released;
 
@@ -74,13 +77,21 @@
             released = words.Length == 2;
             break;
         case "wait":
+            if (words.Length >= 3 && words[1] == "for") {
+                // The text as typed, so that runs of spaces in it still match the screen.
+                string wanted = command.Substring(command.IndexOf("for", StringComparison.Ordinal) + 3).Trim();
+                if (!WaitFor(wanted) && !quit) {
+                    return string.Format(CultureInfo.InvariantCulture, "no \"{0}\" within {1} frames\n", wanted, WaitLimit) + Screen();
+                }
+                break;
+            }
             if (words.Length != 2 || !int.TryParse(words[1], out frames)) {
-                return "wait N: N frames, 60 a second\n";
+                return "wait N: N frames, 60 a second; wait for TEXT: until the screen shows TEXT\n";
             }
             Frames(frames);
             break;
         default:
-            return "commands: tap BUTTON, hold DIR N, kick [DIR], punch [DIR], wait N\n";
+            return "commands: tap BUTTON, hold DIR N, kick [DIR], punch [DIR], wait N, wait for TEXT\n";
         }
         return Screen();
     }
@@ -90,6 +101,20 @@
         for (int i = 0; i < count && !quit; i++) {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the screen shows the text, at most WaitLimit of them, stopping when the
+    /// game quits. Runs none if the text is there already. Returns whether the text was found.
+    /// </summary>
+    public bool WaitFor(string wanted) {
+        for (int i = 0; i < WaitLimit && !quit; i++) {
+            if (Shows(wanted)) {
+                return true;
+            }
+            Engine.Frame();
+        }
+        return Shows(wanted);
     }
 
     private static bool Direction(string name) {
@@ -140,6 +165,15 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// Whether a line of the screen holds the text; the frame line is left out, so that a wait for
+    /// digits is not met by the frame count alone.
+    /// </summary>
+    private bool Shows(string wanted) {
+        string screen = Screen();
+        return screen.Substring(screen.IndexOf('\n') + 1).IndexOf(wanted, StringComparison.Ordinal) >= 0;
+    }
+
     private static string Name(UnityEngine.Object thing) {
         return thing == null ? "none" : thing.name;
     }
